When a controller player deletes a relic from the starting-relic list, the selected row is destroyed and nothing in the list takes over the selection, so the player has to find their way back before deleting another. With controller input, deleting the selected row should leave the next relic selected, or the previous one if it was last. Pointer input and deleting the only relic should behave as they do now.

DeleteRelic does two things today: it invokes OnDeleteButtonClicked with the row and its relic, then destroys the row's game object. With controller input, the row being deleted is normally the one the event system has selected, since the header comment says that selecting a row is what shows the delete prompt and enables the CatalogDeleteOrb button. Destroying that object leaves the event system without a live selection, and nothing in DeleteRelic picks a replacement. A mouse user would not notice, but a controller user depends on the selection to do anything.

The row is a good place to solve this, because it knows when it is about to disappear and its position among its siblings. The relic list instantiates the rows under one container, so sibling order is probably also the order on screen. I prefer walking the siblings to asking the UI navigation for the selectable below, because navigation can lead to a control outside the list, while the player most likely wants to stay among the relics. Siblings without a LoadoutEditorRelicItem, or with an inactive one, are passed over.

Take three rows A, B and C at sibling indices 0, 1 and 2. If B is selected and deleted, the present code destroys B and selects nothing else. With the new code the search starts at index 2, finds C, and C is selected before B is destroyed. If C is selected and deleted, the forward search starts at index 3, which is already past the end, so the backward search starts at index 1 and B is selected. If A is the only row, both searches come back empty, the selection is not touched and the row is destroyed as it is today.

Order matters. The relic list subscribes to OnDeleteButtonClicked to take the relic out of the loadout, and a handler may also want to move the selection itself. I therefore look for a neighbour only after the invocation, and only if this row is still the selected object. That same condition leaves the selection alone when a row is deleted while something else has focus. Pointer input is excluded outright, so a mouse deletion never highlights another row. The hand-over comes before Object.Destroy, while the row still has its place under the container, and selecting the neighbour through the event system lets it receive its ordinary OnSelect call and so show its own delete prompt.

A test should pin down the middle, last and only-row cases, a handler that selects something else during the callback, and pointer input leaving the selection alone. It should also confirm that one release of CatalogDeleteOrb deletes exactly one relic, because the neighbour starts listening for that button as soon as it is selected. The deletion probably runs late enough in the frame for this to hold, but it still has to be checked in play.

@@ -2,7 +2,8 @@
  * Shows one relic in the starting-relic list and lets it be removed. Initialize sets the sprite
  * and localized name and keeps the relic. DeleteRelic reports the row and relic through
  * OnDeleteButtonClicked, then destroys the row. With controller input, selecting the row shows its
- * delete prompt and lets the CatalogDeleteOrb button delete it.
+ * delete prompt and lets the CatalogDeleteOrb button delete it. A selected row that is deleted this
+ * way passes the selection to a neighbouring row.
  */
 using System.Collections;
 using I2.Loc;
@@ -64,7 +65,42 @@
 		public void DeleteRelic()
 		{
 			OnDeleteButtonClicked?.Invoke(this, _relic);
+			MoveSelectionToNeighbour();
 			Object.Destroy(base.gameObject);
+		}
+
+		private void MoveSelectionToNeighbour()
+		{
+			// An OnDeleteButtonClicked handler may already have moved the selection; leave it then.
+			EventSystem eventSystem = EventSystem.current;
+			if (ControllerInputManager.IsPointerBased || eventSystem == null || eventSystem.currentSelectedGameObject != base.gameObject)
+			{
+				return;
+			}
+			// The next row moves into this row's place; the last row falls back to the previous one.
+			LoadoutEditorRelicItem neighbour = FindNeighbour(1);
+			if (neighbour == null)
+			{
+				neighbour = FindNeighbour(-1);
+			}
+			if (neighbour != null)
+			{
+				eventSystem.SetSelectedGameObject(neighbour.gameObject);
+			}
+		}
+
+		private LoadoutEditorRelicItem FindNeighbour(int step)
+		{
+			Transform container = base.transform.parent;
+			for (int i = base.transform.GetSiblingIndex() + step; i >= 0 && i < container.childCount; i += step)
+			{
+				LoadoutEditorRelicItem row = container.GetChild(i).GetComponent<LoadoutEditorRelicItem>();
+				if (row != null && row.isActiveAndEnabled)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		public void OnSelect(BaseEventData eventData)
